When saving a password change or a settings change fails, the session keeps the unsaved values, and the next successful save of that user quietly writes them to the database. A change that fails should leave the session user as it was, with the caller still seeing the original error.

Both ZměňHeslo and UpravNastavení write the new values straight into oprávněníUživatele and only then call Páťa.UpravUživatele with the whole object. If that call throws, nothing undoes the assignments. The caller learns that the change failed, yet the connection carries on with it in memory. Because the save always sends the whole user, the leftover does not stay harmless: the next save of any other property takes it along.

Take a stored Heslo of "A" and a call to ZměňHeslo("B") whose save throws. Under the present lines Heslo stays "B". If the user then changes only the settings and that save succeeds, "B" goes out with them and the user has a password they were told was not set. Under the new lines Heslo is back to "A" before the exception leaves the method, so the later settings save sends "A". The mirror case is a failed UpravNastavení followed by a successful ZměňHeslo, which today sends the rejected Nastavení and PodpisovýCertifikát as well.

I remember the previous values and put them back in a catch that ends with a bare throw, so the exception type and stack trace reach the caller as before. UpravNastavení already reloads the user by login after a good save, and reloading on failure is tempting, but that load probably goes to the same database that has just refused the save and could replace the original error with its own. AppServer code constructs the connection with a Uživatel it passes in, so that instance may well be held elsewhere too; restoring properties in place also corrects it for any other holder, which swapping the reference would not.

The reload in UpravNastavení stays outside the try block: once the save has succeeded the new values are right, and a failed reload must not roll them back. The summary of ZměňHeslo describes the leftover value, so it has to change too. A test should make UpravUživatele throw once, check that the same exception arrives and that all three properties hold their earlier values, then let a second save through and check what it receives. Restoring relies on Heslo returning what was assigned to it, which still has to be checked in Uživatel.

@@ -241,13 +241,22 @@
 		/// <summary>
 		/// Changes the password of the session's own user only, by setting Heslo on
 		/// oprávněníUživatele and saving the whole object. If saving throws, the in-memory object
-		/// still holds the new value.
+		/// gets its previous value back and the exception is passed on.
 		/// </summary>
 		public void ZměňHeslo(string heslo)
 		{
+			string původníHeslo = oprávněníUživatele.Heslo;
 			oprávněníUživatele.Heslo = heslo;
 
-			Páťa.UpravUživatele(oprávněníUživatele);
+			try
+			{
+				Páťa.UpravUživatele(oprávněníUživatele);
+			}
+			catch
+			{
+				oprávněníUživatele.Heslo = původníHeslo;
+				throw;
+			}
 
 			Páťa.ZapišDoLogu(oprávněníUživatele.Id, "Uživatel  id " + oprávněníUživatele.Id.ToString() + " provedl změnu hesla.", LogTypAkce.ZMENA_UZIVATELSKEHO_PROFILU);
 		}
@@ -261,11 +270,23 @@
 		/// </summary>
 		public void UpravNastavení(string podpisovýCertifikát, UživatelskéNastavení nastavení)
 		{
+			UživatelskéNastavení původníNastavení = oprávněníUživatele.Nastavení;
+			string původníCertifikát = oprávněníUživatele.PodpisovýCertifikát;
 			oprávněníUživatele.Nastavení = nastavení;
 			oprávněníUživatele.PodpisovýCertifikát = podpisovýCertifikát;
 			// After saving, the session object is replaced by a fresh load by login. Later
 			// permission checks and edits on this connection then use what the database now holds.
-			Páťa.UpravUživatele(oprávněníUživatele);
+			try
+			{
+				Páťa.UpravUživatele(oprávněníUživatele);
+			}
+			catch
+			{
+				// Unsaved values must not reach the database with a later save of the same object.
+				oprávněníUživatele.Nastavení = původníNastavení;
+				oprávněníUživatele.PodpisovýCertifikát = původníCertifikát;
+				throw;
+			}
 
 			//znovu načteme uživatele
 			oprávněníUživatele = Páťa.NačtiUživatele(oprávněníUživatele.Login);
